Saw and Obstacle 2 scales are fixed in code: every Saw gets a random scale between 1 and 3, and every Obstacle 2 between 2 and 4. Designers cannot make one segment's saws smaller or larger without editing the script. Each spawner should expose these ranges in the Inspector. The defaults must stay the same, so existing segments and spawners added from code behave exactly as they do now.

For each obstacle it spawns, `Start` draws `rand_size` with `Random.Range(1f, 3f)` and passes it to `setObstacle`. In the Saw / Obstacle 2 branch that size becomes `localScale`. For Obstacle 2 the passed value is thrown away and replaced by `Random.Range(2f, 4f)`. The obstacle3 and obstacle4 branches never read `size`. So the only size control in the class is two pairs of literals. A segment that needs tighter or looser saws, for example a narrow corridor, can only get them by changing the script, and that change would affect every spawner. The spawner already exposes `Obstacle`, `point` and `App_rate` as public fields, so the ranges can live beside them.

I want four public floats on the component: `Min_size` and `Max_size` for the general size, and `Obstacle2_min_size` and `Obstacle2_max_size` for Obstacle 2's own range. Their initialisers are 1, 3, 2 and 4, the literals used today. A spawner created with `AddComponent<RespawnObstacle>()` gets the same sizes as before. An existing prefab also picks up those initial values, because the fields are new to its serialized data. The two `Random.Range` calls then read the fields instead of the literals. The comment above the Obstacle 2 override says "uses 2 to 4", which would no longer always be true, so it changes to say it uses its own range. I considered a single `Vector2` per range, which would be more compact in the Inspector. Separate named floats read more plainly, though, and match the existing flat public fields. `App_rate` is overwritten from `RendererExtensions.main` in `Start`. The size fields are not, because they belong to the segment and not to a global setting.

Examples with defaults: a Saw still gets a uniform scale somewhere in [1, 3], and an Obstacle 2 somewhere in [2, 4]. If a designer sets `Min_size` = 0.5 and `Max_size` = 1.5, a Saw spawned on that segment gets a scale in [0.5, 1.5] instead of [1, 3]. Obstacle 2 on the same segment is unaffected and still uses [2, 4] unless its own pair changes. Setting both ends of a pair to the same value gives a fixed scale.

Edge cases: the float `Random.Range` probably still returns a value between the two arguments when min exceeds max, so a swapped pair does not throw. A zero or negative value would make an obstacle vanish or mirror. I leave that to the designer rather than clamping, since clamping would silently override an Inspector value. `rand_size` is still drawn once per loop iteration even for obstacle3 and obstacle4, so the sequence of random draws stays the same for the default configuration. Those two prefabs still ignore size, and this task does not change that.

A test should check three things. With default fields, a spawned Saw's scale stays within [1, 3] and an Obstacle 2's within [2, 4]. With `Min_size` = `Max_size` = 2, every Saw has a `localScale` of exactly (2, 2, 2). Changing the Saw range leaves Obstacle 2's scale inside its own range.

@@ -6,6 +6,15 @@
     public GameObject[] Obstacle;
     public List<Transform> point;
     public float App_rate;
+
+    // Scale range for spawned obstacles that honour the passed size (currently Saw).
+    // Random.Range picks within [Min_size, Max_size].
+    public float Min_size = 1f;
+    public float Max_size = 3f;
+
+    // Obstacle 2 uses its own scale range instead of Min_size/Max_size.
+    public float Obstacle2_min_size = 2f;
+    public float Obstacle2_max_size = 4f;
 
     Objects objs;
 
@@ -20,7 +29,7 @@
         for (int i = 0; i < App_rate; i++)
         {
             int rand_obs = Random.Range(0, Obstacle.Length);
-            float rand_size = Random.Range(1f, 3f);
+            float rand_size = Random.Range(Min_size, Max_size);
             // Each pick removes its point, so the list needs at least as many points as obstacles
             // spawned; otherwise point[0] on an empty list throws.
             int rand_pos = Random.Range(0, point.Count);
@@ -51,8 +60,8 @@
 
             if(Obstacle[obj].name == "Obstacle 2")
             {
-                // Obstacle 2 ignores the passed size and uses 2 to 4.
-                size = Random.Range(2f, 4f);
+                // Obstacle 2 ignores the passed size and uses its own range.
+                size = Random.Range(Obstacle2_min_size, Obstacle2_max_size);
             }
 
             c.transform.localScale= new Vector3(size, size, size);
